A project is stored as XML, and an XML reader hands every line break back as a bare line feed. An observation written over several lines on a machine, or a project address over several lines, therefore comes back with different line breaks from the ones typed. Windows text boxes then tend to show it run together on one line. After reopening a project, both texts should have the same Windows line breaks as before saving, including in projects already on disk. Text on a single line, empty text and missing text must stay as they are.

The two texts at stake are Endereco on the project and Observacao on the machine. Today both setters store the incoming string untouched, `this.endereco = value` and `observacao = value`. That is harmless while the text comes from the screen, because a multi-line Windows text box separates lines with carriage return plus line feed. It goes wrong when the text comes from a saved project, because the deserializer assigns through the same setters and what it assigns is no longer quite what was saved.

The cause is a rule of XML itself. A conforming reader turns a carriage return plus line feed, and also a lone carriage return, into a single line feed before the application sees the text. XmlSerializer, when it opens a stream or text reader itself, uses a reader that follows this rule. The pair is normally written to the file as it stands, so the loss happens on reading, and only an escaped carriage return would survive it.

Take an observation of `Motor 220V`, a Windows line break, and `Filtro G4`. In memory that is 21 characters. After a save and a reopen, the present setter receives 20 characters, with only a line feed between the two parts, and keeps them. The WinForms edit control does not treat a bare line feed as a line break, so the form probably shows both parts on one line. The report also takes its observation text from this property, so it gets the altered string too. With the new setter the same 20 characters are stored as the original 21.

I considered handling this when the file is written, by escaping carriage returns or exposing a second property only for the serializer. Either one touches what the saved file looks like, and escaping would do nothing for projects that already exist. Repairing the value as it arrives helps old and new files alike and leaves element names and structure alone. The setter is also the one point that both the deserializer and the forms go through, so no caller has to remember anything.

The conversion belongs in one small internal class, QuebraDeLinha, since a project and a machine both need it and neither is a natural owner for the other. It walks the string once. A carriage return or a line feed produces one Windows break, and a carriage return directly followed by a line feed consumes both characters. Three chained replacements could do the same job, but their correctness depends on the order in which they run; a single pass states the rule about the pair openly. The only extra import is System.Text, for StringBuilder.

The pair is the case most easily got wrong. Replacing every line feed blindly would turn a correct break into two carriage returns and a line feed, and typing, saving and reopening would make it worse each time. Here a string that already uses Windows breaks comes out equal to itself, so setting the property repeatedly is safe. For a mixed input such as `a`, a line feed, a Windows break and `b`, the result is `a`, two Windows breaks and `b`: the blank line survives and no extra one appears.

A carriage return as the very last character needs care, because looking at the following character would run past the end. The length is checked first, so that final character simply becomes a full break. A null goes back as null, which keeps an absent address or observation absent instead of turning it into an empty string. An empty string yields an empty string, and text with no break is copied character by character, so it stays equal to what was passed in.

I limit this to the two texts because they are the ones where several lines make sense. The machine observation is free text, and an address is probably typed over more than one line at times. I leave the project's shorter header values, such as the company name and the phone number, alone, since a line break there has no meaning to preserve. If some form does allow line breaks in another field, that can use the same helper later, but it should be checked first.

One effect is noticeable to callers: code that assigns a bare line feed to either property now stores a Windows break, so comparing the stored value with the original string will show a difference. That is the intended meaning of both properties, and the forms probably already supply Windows breaks. I see no reason to offer a way around it.

A test should serialize a project holding a two-line address and a machine with a two-line observation, read it back and compare both with the originals. It should also load XML with bare line feeds, as an existing file would deliver them. Direct assignments should then cover null, an empty string, a single line, consecutive breaks, a trailing carriage return, and a value assigned twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Vortex.Entidade
@@ -72,7 +73,9 @@
             }
             set
             {
-                this.endereco = value;
+                // O endereço pode ter várias linhas e a leitura do XML
+                // devolve as quebras apenas como \n.
+                this.endereco = QuebraDeLinha.Normaliza(value);
             }
         }
 
@@ -525,7 +528,9 @@
             }
             set
             {
-                observacao = value;
+                // A observação pode ter várias linhas e a leitura do XML
+                // devolve as quebras apenas como \n.
+                observacao = QuebraDeLinha.Normaliza(value);
             }
         }
         [Browsable(false)]
@@ -548,4 +553,44 @@
             filtroFinoConeDir = true;
         }
     }
+
+    /// <summary>
+    /// Quebras de linha dos textos gravados no projeto.
+    /// </summary>
+    internal static class QuebraDeLinha
+    {
+        private const string Windows = "\r\n";
+
+        /// <summary>
+        /// Devolve o texto com todas as quebras de linha (\r\n, \n ou \r) no formato \r\n.
+        /// Um texto nulo continua nulo.
+        /// </summary>
+        internal static string Normaliza(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c != '\r' && c != '\n')
+                {
+                    resultado.Append(c);
+                    continue;
+                }
+
+                resultado.Append(Windows);
+
+                // O par \r\n é uma única quebra.
+                if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            return resultado.ToString();
+        }
+    }
 }
